When the seeding test or the cache reload test fails on a missing role mapping or a vanished cache entry, the output only says that true was expected and false was found. Please make those failures readable: say which role mapping is missing and which roles were mapped instead, and say which of the three caches lost its entry. What the tests accept must stay the same.

The text a test prints when it fails is the only interface it has, and in two places here it says almost nothing. The seeding test wraps two AnyAsync queries in a bare Assert.True, one for the admin role's rights in the new application and one for the bootstrap user's super-admin role. The reload loop joins three cache lookups with && inside a single Assert.True. In every case the failure reads as expected True, actual False, and the ids or the cache concerned are lost.

The loop suffers most, because even the line number does not help. Suppose the parameter and application lookups succeed but GetModel("cached") returns null for a moment while the reload runs. Today the && expression becomes false and the report points at one line covering three caches. The race may not repeat on the next run, so that first report has to carry the answer. With one assertion per cache, the same moment fails with "The api cache lost the entry named cached during a reload." The lookups keep their order, and a failed one still stops the later ones, because the assertion throws where && used to short-circuit.

For the seeding checks, a fixed message would only repeat the condition. The useful fact is what was there instead, so I read the distinct role ids for the application, and for the user, and test whether the wanted id is among them. That is the same question AnyAsync asks, put to the same rows. If the application has no mappings at all, the present text is expected True, actual False; the new text names the application and the admin role and ends with "0 other role(s) mapped there: ". If two other roles are mapped, it says 2 and lists both ids. Those two situations point to different faults, and today they look identical.

Assert.Contains on the fetched list would also print the ids, and Assert.NotNull would do for the caches, but neither says which application, user or cache is meant. Assert.True takes a message, so I keep it and write the sentence myself. Inside the loop I use constant strings, since the loop spins for as long as the 20 reloads take and should not build text on each pass. In the seeding test the messages are built once each, which costs nothing worth avoiding. The queries now fetch a short list of ids instead of a yes or no; the number of roles is probably small, and Distinct keeps one id per role however many rights it has.

No condition gets weaker: the same role ids, the same application and user filters and the same non-null lookups decide the outcome. No extra test is needed for the messages, but it is worth checking by hand that each one appears, by temporarily asking for an unknown role id and an unknown cache key. The line awaiting the reload stays after the loop, so an exception thrown by the reload itself still surfaces there.

@@ -226,11 +226,19 @@
         // The seeded rows are found by the fixed ids in RightConstants and RoleConstants.
         Assert.Equal("System.DefaultApp", (await context.Rights.SingleAsync(r => r.Id == RightConstants.DefaultAppId)).Name);
         Assert.Equal("ADMIN", (await context.Roles.SingleAsync(r => r.Id == RoleConstants.AdminRole.Id)).Code);
-        Assert.True(await context.RightMapRole.AnyAsync(m => m.RoleId == RoleConstants.AdminRole.Id && m.ApplicationId == app.Id));
+        // A missing mapping fails with the roles that were mapped instead, so the text alone tells
+        // an application without any mapping from one that lacks only the admin role.
+        var mappedRoles = await context.RightMapRole.Where(m => m.ApplicationId == app.Id).Select(m => m.RoleId).Distinct().ToListAsync();
+        Assert.True(mappedRoles.Contains(RoleConstants.AdminRole.Id),
+            $"Application {app.Id} has no right mapped for the admin role {RoleConstants.AdminRole.Id}; " +
+            $"{mappedRoles.Count} other role(s) mapped there: {string.Join(", ", mappedRoles)}");
         var bootstrap = await context.Users.SingleAsync(u => u.UserName == "bootstrap");
         // The bootstrap user belongs to the root application and holds the super-admin role.
         Assert.Equal(AppConstants.RootAppId, bootstrap.ApplicationId);
-        Assert.True(await context.UserMapRole.AnyAsync(m => m.UserId == bootstrap.Id && m.RoleId == RoleConstants.SuperAdminRole.Id));
+        var heldRoles = await context.UserMapRole.Where(m => m.UserId == bootstrap.Id).Select(m => m.RoleId).Distinct().ToListAsync();
+        Assert.True(heldRoles.Contains(RoleConstants.SuperAdminRole.Id),
+            $"The bootstrap user {bootstrap.Id} does not hold the super-admin role {RoleConstants.SuperAdminRole.Id}; " +
+            $"{heldRoles.Count} other role(s) held: {string.Join(", ", heldRoles)}");
         // Signing in as admin1 with an empty password is refused with 401.
         Assert.Equal(401, (int)(await scope.Get<IUserHandler>().AuthenticateAsync(AppConstants.RootAppId, "admin1", "")).Code);
         // The seed handler also runs on a UnitOfWork of its own, outside the scope; once saved,
@@ -265,7 +273,16 @@
         // A reload keeps what readers see whole until the new data is in.
         var reload = Task.Run(() => { for (var i = 0; i < 20; i++) { ParameterCollection.Instance.LoadToHashSet(); ApiCollection.Instance.LoadToHashSet(); ApplicationCollection.Instance.LoadToHashSet(); } });
         while (!reload.IsCompleted)
-            Assert.True(ParameterCollection.Instance.GetByCode(app, "HOST") != null && ApiCollection.Instance.GetModel("cached") != null && ApplicationCollection.Instance.GetModel(appId) != null);
+        {
+            // One check per cache, so that a failure names the cache a reader found incomplete;
+            // the gap may be too short to show again on the next run.
+            Assert.True(ParameterCollection.Instance.GetByCode(app, "HOST") != null,
+                "The parameter cache lost the entry with code HOST during a reload.");
+            Assert.True(ApiCollection.Instance.GetModel("cached") != null,
+                "The api cache lost the entry named cached during a reload.");
+            Assert.True(ApplicationCollection.Instance.GetModel(appId) != null,
+                "The application cache lost the created application during a reload.");
+        }
         await reload;
     }
 
